In the settings dialog, ticking an option's check box unlocks its amount box but leaves the keyboard on the check box, so the user must find and click the amount before typing. Ticking any of the three options should put the user straight into that amount with the current value selected. Unticking, and opening the dialog with options already ticked, should not move the focus.

Each of the three check-box handlers reacts to a change by recolouring its amount box and copying the state of the check box into the settings, as W, K or M. The reduction handler also shows the unlock itself: ReadOnly becomes the inverse of Checked. Nothing after that touches the focus, so the box is ready for input while the keyboard still belongs to the check box. Someone who ticks an option most likely wants to enter its amount next, and the dialog makes them take an extra step to get there.

I want one small helper that takes the box and is called as the last statement of each handler. Repeating the focus calls three times would work, but the conditions for skipping them matter and should live in one place. I also considered folding the colour and ReadOnly handling into the same helper, since the handlers resemble each other. That would rewrite working code for no visible gain, so I leave it alone. Calling the helper after the flag is stored means the settings are already up to date when the focus events run.

The helper has two reasons to do nothing. If the box is read-only, the option has just been unticked, and pulling the user into a locked field would be wrong. If the box cannot take the focus, the form is not on screen yet. That second case matters because the stored flags are probably put into the check boxes while the dialog is being built, which raises the same events. CanFocus is false for a control without a visible window, so opening the dialog with options already ticked does not select a field. I prefer this to a separate loading flag, which would need to be set and cleared around the load.

Take the reduction box holding 12.50 while its option is off. Ticking the option today makes ReadOnly false, gives the box the colour of fixQuotaTextBox and sets M to true, yet the next key still goes to the check box. With the helper those three results are the same, and the caret is also in the box with all of 12.50 selected, so a typed 7 replaces the value if the box accepts that key. Any key filter on the box still has the last word, and how it treats a key typed over a selection has to be checked. Unticking the option sets ReadOnly to true and M to false, and the helper returns at once.

A test should show the form, tick each option in turn, and check that the matching box is focused and that its selection length equals its text length. It should then untick an option and check that the focus has not entered the box. A further case should build the dialog with all three flags on and confirm that no amount is selected by the helper before the form is shown. The W, K and M values should be asserted alongside, since the added step must not disturb them.

@@ -570,6 +570,25 @@
             }
             obj.BackColor = color;
             this.settings.W = this.maxIterationsCheckBox.Checked;
+            this.FocusUnlockedBox(this.maxIterationsTextBox);
+        }
+
+        /// <summary>
+        /// Called last by each check-box handler. After a tick the caret moves into the box that
+        /// was just unlocked, with its whole value selected, so the user can type a new amount
+        /// right away. After an untick the box is read-only and the focus stays where it is.
+        /// </summary>
+        private void FocusUnlockedBox(TextBox box) {
+            if (box.ReadOnly) {
+                return;
+            }
+            // The handlers also fire while the stored flags are loaded, before the form is shown.
+            // CanFocus is false then, so opening the dialog does not jump to one of the boxes.
+            if (!box.CanFocus) {
+                return;
+            }
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
@@ -586,6 +605,7 @@
             }
             obj.BackColor = color;
             this.settings.K = this.taxInsCheckBox.Checked;
+            this.FocusUnlockedBox(this.taxInsTextBox);
         }
 
         /// <summary>
@@ -596,6 +616,7 @@
             this.reductionTextBox.ReadOnly = !this.reductionCheckBox.Checked;
             this.reductionTextBox.BackColor = this.reductionCheckBox.Checked ? this.fixQuotaTextBox.BackColor : SystemColors.Control;
             this.settings.M = this.reductionCheckBox.Checked;
+            this.FocusUnlockedBox(this.reductionTextBox);
         }
 
         private void OnCommandControlsLoad(object sender, EventArgs e) {
